The create-folder dialog does not know that a create request is still running. If the user presses Cancel while the portal is slow, the dialog closes, but the late response still acts on it: it turns the cancelled result into a successful one or shows an error box for a dialog that is gone.

Cancel during a request should be final for the dialog, although a folder that does get created must still be announced. A second create must not start while one is running, the request should carry the name as it stood at OK, and the view should be able to show that work is under way.

The view model treats folder creation as if it were instantaneous. HandleCreateFolder awaits a request made through QueuedTask.Run, and during that await the user can still click things in the dialog. Nothing in the class records that a request is pending, so CancelCommand simply calls Close(false), and the handler resumes later without knowing that this happened.

The consequence is easiest to see with a name such as "Flights". The user presses OK, the portal is slow, and the user presses Cancel. Today DialogResult becomes false and CloseAction runs. When the portal then answers with success, the handler reaches its final block, empties NewFolderName and calls Close(true), so DialogResult changes from false to true and CloseAction is invoked a second time. With the new behaviour the same sequence leaves DialogResult at false, NewFolderName at "Flights", and CloseAction invoked once.

The failure path has a similar flaw. Suppose the user cancels and the server then rejects the request with the detail "Name exists". At present ShowMessageBox is called anyway, and the user gets an error ending in "Name exists" about a dialog they have already dismissed. After the change no box appears in that case. If the user has not cancelled, the same response still shows the same text with the same caption, button and icon.

I considered disabling Cancel while the request runs, which would be the smaller change. That would lock the user into the dialog for as long as the portal takes, and the existing Cancel command never had such a restriction. Keeping Cancel available and dropping only the late response's effect on the dialog suits the user better. I also considered passing a cancellation token, but the CreateFolder call used here takes only a portal and a name, and a request that has been sent may already have created the folder. The comment in HandleCancel therefore says that the request cannot be recalled.

Because the folder may really exist after a cancelled wait, the folder-created event must still be published on success. Listeners probably use it to refresh a folder list, and hiding a real folder from them would be worse than a refresh the user did not expect. So I do not return early after the await. I guard only the message box and the final block that clears the name and closes the dialog.

The pending state becomes IsCreatingFolder, a property with a private setter that raises change notification through SetProperty like the other properties. The view can bind a progress indicator to it, but that binding still has to be added in the view. OkCommand's condition now also requires that IsCreatingFolder is false. RelayCommand may already block re-entry for handlers that return a Task, which still has to be checked, but HandleCreateFolder is public and can be called directly. For that reason it also returns at once when a request is running.

IsCreatingFolder should be true only while the request is outstanding, not while the error box is open, since a progress indicator behind an error message would be misleading. It must also be reset if the request throws. A small generic method, TrackCreateRequest, does both with try and finally and passes the result through, so the handler can keep using var for the response. An exception still propagates to the caller as it does now, and OK becomes usable again afterwards.

The name needs care as well. The lambda reads NewFolderName when the queued work runs, which can be later than the click, and the text box may have been edited in between. Copying the value into folderName before queueing means the request carries exactly what was in the box when the user confirmed it. I send it unmodified, so a name with surrounding spaces reaches the server as it does today.

The cancellation flag has to be reset at the start of each accepted create, because the same view model could be used again. Otherwise one cancelled request would suppress the closing of every later one. HandleCancel sets the flag from IsCreatingFolder, so pressing Cancel with nothing running leaves it false and still just closes with a false result. If the dialog is reopened on the same instance while the old request is pending, OK stays disabled until that request finishes, and the old response no longer clears a newly typed name.

Tests should hold the request open with a controllable task. They should pin down that OkCommand cannot execute and IsCreatingFolder is true during the wait, and that a second direct call sends nothing. After Cancel, a late success must publish the event but leave DialogResult false and CloseAction invoked once, while a late failure must show no box. A further case should let the request throw and check that IsCreatingFolder returns to false, and another should confirm that an uncancelled success still clears the name and closes with true.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that creates a folder on the active portal. The OK command is enabled only while
- * the name holds a non-whitespace character. Running it sends the create request on the QueuedTask
- * thread, publishes a folder-created event on success, and shows an error message box on failure.
+ * the name holds a non-whitespace character and no create request is running. Running it sends the
+ * create request on the QueuedTask thread, publishes a folder-created event on success, and shows
+ * an error message box on failure. Cancel stays available during the request and closes the dialog
+ * at once. The late response can then still publish the event, but it no longer affects the dialog.
  * Both commands finish through Close, which sets DialogResult and invokes CloseAction, so the host
  * must assign CloseAction for the dialog to close. Dispose disconnects both commands and also runs
  * from the finalizer.
@@ -29,8 +31,8 @@
 
         public CreateSharingFolderViewModel()
         {
-            OkCommand = new RelayCommand(HandleCreateFolder, () => !string.IsNullOrWhiteSpace(NewFolderName));
-            CancelCommand = new RelayCommand(() => { Close(false); });
+            OkCommand = new RelayCommand(HandleCreateFolder, () => !IsCreatingFolder && !string.IsNullOrWhiteSpace(NewFolderName));
+            CancelCommand = new RelayCommand(() => { HandleCancel(); });
         }
 
         /// <summary>
@@ -54,6 +56,18 @@
             set => SetProperty(ref _newFolderName, value);
         }
 
+        private bool _isCreatingFolder;
+        /// <summary>
+        /// True while a create request is waiting for the portal's response.
+        /// </summary>
+        public bool IsCreatingFolder
+        {
+            get => _isCreatingFolder;
+            private set => SetProperty(ref _isCreatingFolder, value);
+        }
+
+        private bool _cancelledWhileCreating;
+
         bool? _dialogResult;
         public bool? DialogResult
         {
@@ -68,9 +82,38 @@
             CloseAction?.Invoke();
         }
 
+        private void HandleCancel()
+        {
+            // A request that was already sent cannot be recalled, so only its effect on the dialog
+            // is dropped.
+            _cancelledWhileCreating = IsCreatingFolder;
+            Close(false);
+        }
+
+        private async Task<T> TrackCreateRequest<T>(Func<Task<T>> sendRequest)
+        {
+            IsCreatingFolder = true;
+            try
+            {
+                return await sendRequest();
+            }
+            finally
+            {
+                IsCreatingFolder = false;
+            }
+        }
+
         public async Task HandleCreateFolder()
         {
-            var createFolderResponse = await QueuedTask.Run(async () =>
+            if (IsCreatingFolder)
+            {
+                return;
+            }
+
+            _cancelledWhileCreating = false;
+            // The name can be edited while the request runs, so the confirmed value is kept here.
+            var folderName = NewFolderName;
+            var createFolderResponse = await TrackCreateRequest(() => QueuedTask.Run(async () =>
             {
                 var portal = ArcGISPortalManager.Current.GetActivePortal();
                 if (portal is null)
@@ -80,8 +123,8 @@
                     return null;
                 }
 
-                return await ServerRequestIO.Instance.CreateFolder(portal, NewFolderName);
-            });
+                return await ServerRequestIO.Instance.CreateFolder(portal, folderName);
+            }));
 
             var success = true;
             if (createFolderResponse is not null)
@@ -107,13 +150,16 @@
                     {
                         message = $"{message} {createFolderResponse.Error.Details.FirstOrDefault()}";
                     }
-                    DialogManager.ShowMessageBox(message, Strings.CreateFolder, MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (!_cancelledWhileCreating)
+                    {
+                        DialogManager.ShowMessageBox(message, Strings.CreateFolder, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
-            if (success)
+            if (success && !_cancelledWhileCreating)
             {
                 // A failed request skips this step, so the dialog stays open with the typed name
-                // for a retry.
+                // for a retry. A cancelled one skips it because the dialog is already closed.
                 NewFolderName = string.Empty;
                 Close(true);
             }
